In the e-mail output translator, the rule that an optional part stays null when it is missing is written out by hand for MeasurementJob, Timer, AlarmTrigger and EventTrigger, once in each direction. That makes eight copies of the same check. They are easy to get out of step, and they bury the one field that is deliberately treated differently, Localization. Please have the rule stated in one place and used by both directions. Translated results, the handling of Localization and the exceptions callers receive must stay exactly as they are, and the comments should match.

Both translation methods build their result in one object initializer. Four of the fields in each, MeasurementJob, Timer, AlarmTrigger and EventTrigger, repeat the same expression: compare the property with null, yield null if it is missing, otherwise call service.Translate with the target type. That is eight conditionals, and each one names its property three times, counting the assignment. Only the property and the target type carry information; the rest is repetition the reader has to check character by character.

The repetition matters because the two directions are meant to mirror each other. If someone adds an optional part and forgets the check in one direction, the code still compiles and the difference only shows when that part is absent. Localization makes this harder to spot: it goes to the service with no check at all, and among the long conditionals it looks like an oversight, although the summary comment says that it has no check.

I want the rule in one private generic method, TranslateOrNull, which takes the service and the value and returns either null or the translated part. The type argument stays at the call site, so each line still says what it produces. The method needs a class constraint, because it returns null for TTarget. The targets in use are an array and types that already sit in a conditional with null, so they are most probably all reference types. The value parameter is object: service.Translate is called today with arrays and with single parts while only the target type is given, so its own parameter is probably object too. The first build confirms both points.

The other obvious candidate is the try and catch around each initializer. Folding that into a shared wrapper taking a delegate would remove a few lines more, but it would re-indent both initializers, put a lambda between the caller and the mapping, and mix a second concern into this one. The eight null checks are where the two directions can actually drift, so I stop there. I also don't want to push the null rule into the translator service, since other translators probably depend on how it treats null, and Localization here relies on passing null through to it.

Take an NhEmailOutput with Subject "Shift report", a null Timer and an EventTrigger that is set. Under the present lines Timer becomes null with no call for TimerOuputType, and EventTrigger becomes whatever service.Translate<EventTriggerType> returns. Under the new lines TranslateOrNull<TimerOuputType> receives null and returns null without touching the service, and TranslateOrNull<EventTriggerType> makes the same single call with the same object. Subject is copied directly in both cases.

An empty collection is the edge worth checking. An EmailOutputType whose MeasurementJob is an array of length 0 is not null, so today it goes to the service as an array, and it still does afterwards; the method tests for null only and must not grow a check for emptiness. A null Localization keeps reaching the service, because that line doesn't change. One small difference is that each optional property is now read once instead of twice when it is set, which should not matter for plain data properties.

Failures keep their path. TranslateOrNull catches nothing, and it runs inside the try block of whichever method calls it, so an exception from the service still lands in the same catch. In the direction from EmailOutputType that means a CommunicationTranslatorException whose message names EmailOutputType, with the original exception inside it. The only trace is one more frame in the inner stack. The two summaries need to follow: the first should say which fields go through the method and that Localization does not, and the second should tell whoever adds an optional part to use it in both directions.

A test should pin down, for each direction, that a null in any of the four fields gives null and causes no call to the service for that part, while a null Localization still causes one. It should also cover an empty MeasurementJob array being handed on, and a service that throws on Timer producing the wrapped exception with its cause intact. All of these should hold before and after the change, which is exactly the point of it.

@@ -16,11 +16,10 @@
     public class NhEmailOutputTranslator : EntityMapperTranslator<NhEmailOutput, EmailOutputType>
     {
         /// <summary>
-        /// MeasurementJob, Timer, AlarmTrigger and EventTrigger are checked for null before
-        /// translation and stay null when missing. Localization is handed to the service without
-        /// such a check. The MeasurementJob collection is translated in one call by asking the
-        /// service for a MeasurementJobOutputType array, so the service handles the per-element
-        /// work.
+        /// MeasurementJob, Timer, AlarmTrigger and EventTrigger go through TranslateOrNull and stay
+        /// null when missing. Localization is handed to the service directly, even when it is null.
+        /// The MeasurementJob collection is translated in one call by asking the service for a
+        /// MeasurementJobOutputType array, so the service handles the per-element work.
         /// </summary>
         protected override EmailOutputType BusinessToService(IEntityTranslatorService service, NhEmailOutput value)
         {
@@ -29,14 +28,14 @@
                 return new EmailOutputType
                 {
                     Body = value.Body,
-                    MeasurementJob = value.MeasurementJob == null ? null : service.Translate<MeasurementJobOutputType[]>(value.MeasurementJob),
+                    MeasurementJob = TranslateOrNull<MeasurementJobOutputType[]>(service, value.MeasurementJob),
                     Recipient = value.Recipient,
                     Subject = value.Subject,
-                    Timer = value.Timer == null ? null : service.Translate<TimerOuputType>(value.Timer),
+                    Timer = TranslateOrNull<TimerOuputType>(service, value.Timer),
                     Localization = service.Translate<LocalizationType>(value.Localization),
-                    AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<AlarmTriggerType>(value.AlarmTrigger),
+                    AlarmTrigger = TranslateOrNull<AlarmTriggerType>(service, value.AlarmTrigger),
                     ArchivedData = value.ArchivedData,
-                    EventTrigger = value.EventTrigger == null ? null : service.Translate<EventTriggerType>(value.EventTrigger),
+                    EventTrigger = TranslateOrNull<EventTriggerType>(service, value.EventTrigger),
                 };
             }
             catch (Exception exception)
@@ -46,9 +45,10 @@
         }
 
         /// <summary>
-        /// This is the mirror of BusinessToService, with the same null handling per field. When a
-        /// field is added to either type, it must be added in both methods, or it is dropped on the
-        /// way through.
+        /// This is the mirror of BusinessToService, and the same four fields go through
+        /// TranslateOrNull. When a field is added to either type, it must be added in both methods,
+        /// or it is dropped on the way through. An optional part that has to stay null when missing
+        /// must use TranslateOrNull in both.
         /// </summary>
         protected override NhEmailOutput ServiceToBusiness(IEntityTranslatorService service, EmailOutputType value)
         {
@@ -57,14 +57,14 @@
                 return new NhEmailOutput
                 {
                     Body = value.Body,
-                    MeasurementJob = value.MeasurementJob == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhMeasurementJobOutput[]>(value.MeasurementJob),
+                    MeasurementJob = TranslateOrNull<NhBusinessEntities.BusinessEntities.Details.External.NhMeasurementJobOutput[]>(service, value.MeasurementJob),
                     Recipient = value.Recipient,
                     Subject = value.Subject,
-                    Timer = value.Timer == null ? null : service.Translate<NhTimerOutput>(value.Timer),
+                    Timer = TranslateOrNull<NhTimerOutput>(service, value.Timer),
                     Localization = service.Translate<NhEmailOutputLocalization>(value.Localization),
-                    AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<NhAlarmTrigger>(value.AlarmTrigger),
+                    AlarmTrigger = TranslateOrNull<NhAlarmTrigger>(service, value.AlarmTrigger),
                     ArchivedData = value.ArchivedData,
-                    EventTrigger = value.EventTrigger == null ? null : service.Translate<NhEventTrigger>(value.EventTrigger),
+                    EventTrigger = TranslateOrNull<NhEventTrigger>(service, value.EventTrigger),
                 };
             }
             catch (Exception exception)
@@ -74,5 +74,16 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(EmailOutputType)}", exception);
             }
         }
+
+        /// <summary>
+        /// Translates an optional part of the e-mail output in either direction. A missing part
+        /// stays null and never reaches the service. A failure in the service is not caught here,
+        /// so the calling method wraps it and names the type of the whole output.
+        /// </summary>
+        private static TTarget TranslateOrNull<TTarget>(IEntityTranslatorService service, object value)
+            where TTarget : class
+        {
+            return value == null ? null : service.Translate<TTarget>(value);
+        }
     }
 }
